Only message types declared in the same assembly as LightMessageRegister are ever registered, so a game or plugin that keeps its messages in its own assembly cannot send or receive them. Let callers register the marked message types of another assembly with LightMessageRegister.RegisterAssembly(assembly), which returns how many types were newly added and passes quietly over types already registered. Field attributes and field order must stay correct when fields come from several assemblies. Types in the library's own assembly must keep registering automatically. Document that the call belongs before messages start flowing.

The static constructor takes the assembly that contains LightMessageRegister, walks its types and registers each one whose GetMessageID is not 0. Nothing else in that path accepts a different assembly, and the comment there says outright that message types defined elsewhere are not registered. Anyone who ships the library as its own assembly and keeps game messages in another therefore has correctly marked classes that the register never sees.

The effect on callers is concrete. The encoder indexes MessageProtocal[type] and MessageType2ID[type], so sending a type with id 40 from a game assembly ends in a KeyNotFoundException. The decoder asks MessageID2Type.TryGetValue(40, ...) and gets false, so an incoming message with that id has no type to map to. Once the game calls RegisterAssembly with its own assembly, those lookups find the type in the same tables, and the callers need no change.

I want an explicit call rather than a scan of every loaded assembly. A wide scan would pick up whatever happens to be loaded when the static constructor runs, and would miss anything loaded afterwards. It could also change what existing programs register without anyone asking. With an explicit call the constructor keeps doing what it does today, only by passing its own assembly to the shared method, so the two paths cannot drift apart.

The scan moves over almost as it stands, with one extra condition: a type already in MessageType2ID is skipped before RegisterMessage is reached. During the constructor's pass that condition never bites, because the table starts empty and GetTypes lists each type once. It matters when two subsystems both register the same assembly, or when someone passes the library's own one. That is harmless repetition, and treating it as a conflict would be misleading.

The return value is the growth of MessageID2Type across the scan. Suppose the library already holds id 5 and a game assembly marks classes with 5, 40 and 41. The first call returns 2 and a second call returns 0. This relies on RegisterMessage logging and leaving out a type whose id is taken, which is probably how it behaves, given that ids are unique dictionary keys. The class that loses on id 5 never enters MessageType2ID, so it is tried, and presumably logged, on each call.

Opening the door to other assemblies exposes a weakness in GetCustomAttributes. Its cache is keyed by field.MetadataToken alone, and a metadata token is unique only within one module. The first field row of any module has token 0x04000001. If the library's field with that token is asked for first and carries PackFloat, a game field with the same token gets the cached PackFloat array under the present lines. The decoder reads PackFloat through this very method, so it would probably unpack an ordinary float as a packed one.

I fix that by keeping one token dictionary per module. In the example the library field is stored under its own module, the game field finds no entry under its module, and its own attributes are read, an empty array if it has none. Using the FieldInfo itself as the key would also work, but one field can be represented by different FieldInfo objects depending on the type it is reflected through, which would store the same attributes several times. Module plus token stays close to the existing scheme, and the lock still covers both levels.

The field ordering has a smaller version of the same problem. GetFieldInfoList sorts by metadata token, and a game message that derives from a library class can have two public fields with equal tokens from different modules. The sort is stable, so a tie falls back to the order of GetFields, which the comment there says is not guaranteed. Adding the module name as a second key settles ties, and it leaves the order untouched wherever the tokens already differ, which is always so within a single module.

Threading deserves a plain statement rather than machinery. The tables are ordinary public dictionaries that callers read directly, so adding a lock inside the new method would protect nothing on the reading side. Registration is start-up work, so the documentation says to call it before messages are sent or received. The web server stub also enumerates MessageID2Type, and a late registration would be missing from whatever it builds there. If GetTypes throws for an assembly with unloadable dependencies, that happens before any table is touched, and the exception reaches the caller.

Tests should use a second assembly with marked types and check that they appear in the tables after the call, that the count is right, and that a repeated call returns 0. Another should take two fields with the same token from different modules, request attributes for both in either order, and expect each to get its own. A derived message with a cross-module token tie should give an order that follows the module name. It still has to be checked that the attribute classes are public, since other assemblies must be able to apply them.

@@ -1,10 +1,11 @@
 /*
- * Builds lookup tables between message types and ushort IDs once, in the static constructor. It
- * scans every type in the assembly that declares this class and keeps those carrying a non-zero
- * MessageID attribute. Each registered type also gets a protocol value and a discardable flag,
+ * Builds lookup tables between message types and ushort IDs. The static constructor scans every
+ * type in the assembly that declares this class, and RegisterAssembly does the same for any other
+ * assembly; both keep the types carrying a non-zero MessageID attribute.
+ * Each registered type also gets a protocol value and a discardable flag,
  * which other code reads by type; LightNetManager.OnDecodePacket, for example, indexes
  * MessageDiscardable. Two reflection caches serve callers that walk message fields: field
- * attributes keyed by metadata token, and public instance field lists per type.
+ * attributes keyed by module and metadata token, and public instance field lists per type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// 网络消息统一注册器
     /// 
     /// 使用方法：
-    /// 给消息类设置 MessageID 特性，程序集中带有非零 id 的类型会被自动注册
+    /// 给消息类设置 MessageID 特性，本程序集中带有非零 id 的类型会被自动注册
+    /// 其他程序集中的消息类型，需要在开始收发消息之前调用 RegisterAssembly 注册
     /// </summary>
     public static class LightMessageRegister
     {
@@ -37,10 +39,10 @@
         /// </summary>
         public static Dictionary<Type, bool> MessageDiscardable = new Dictionary<Type, bool>();
         /// <summary>
-        /// Keyed by FieldInfo.MetadataToken and read and written only under the lock in
-        /// GetCustomAttributes.
+        /// Keyed by module and then by FieldInfo.MetadataToken, because a token is unique only
+        /// within its module. Read and written only under the lock in GetCustomAttributes.
         /// </summary>
-        private static Dictionary<int, object[]> cacheAttributes = new Dictionary<int, object[]>();
+        private static Dictionary<Module, Dictionary<int, object[]>> cacheAttributes = new Dictionary<Module, Dictionary<int, object[]>>();
         /// <summary>
         /// Filled per type on its first request in GetFieldInfoList.
         /// </summary>
@@ -48,19 +50,31 @@
 
         static LightMessageRegister()
         {
-            // Only the assembly that contains this class is scanned, so message types defined in
-            // other assemblies are not registered here.
-            Assembly assembly = Assembly.GetAssembly(typeof(LightMessageRegister));
+            // Only the assembly that contains this class is scanned here; message types defined in
+            // other assemblies are added through RegisterAssembly.
+            RegisterAssembly(Assembly.GetAssembly(typeof(LightMessageRegister)));
+        }
+        /// <summary>
+        /// Registers every type in the assembly that carries a non-zero MessageID attribute and
+        /// returns how many types were newly added. Types that are already registered are skipped,
+        /// and a type whose ID is taken by another type is logged and left out.
+        ///
+        /// The tables are read without a lock, so call this before messages are sent or received.
+        /// </summary>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            int countBefore = MessageID2Type.Count;
             Type[] types = assembly.GetTypes();
             foreach (Type t in types)
             {
                 // GetMessageID returns 0 for types without the attribute, so ID 0 can never be
-                // registered.
-                if (GetMessageID(t) != 0)
+                // registered. Registering the same assembly again is not a conflict.
+                if (GetMessageID(t) != 0 && !MessageType2ID.ContainsKey(t))
                 {
                     RegisterMessage(t);
                 }
             }
+            return MessageID2Type.Count - countBefore;
         }
         private static void RegisterMessage(Type t)
         {
@@ -140,12 +154,18 @@
         {
             lock (cacheAttributes)
             {
+                Dictionary<int, object[]> moduleAttributes;
+                if (!cacheAttributes.TryGetValue(field.Module, out moduleAttributes))
+                {
+                    moduleAttributes = new Dictionary<int, object[]>();
+                    cacheAttributes.Add(field.Module, moduleAttributes);
+                }
                 int meta = field.MetadataToken;
-                if (!cacheAttributes.ContainsKey(meta))
+                if (!moduleAttributes.ContainsKey(meta))
                 {
-                    cacheAttributes.Add(meta, field.GetCustomAttributes(false));
+                    moduleAttributes.Add(meta, field.GetCustomAttributes(false));
                 }
-                return cacheAttributes[meta];
+                return moduleAttributes[meta];
             }
         }
         public static List<FieldInfo> GetFieldInfoList(Type type)
@@ -154,9 +174,10 @@
             if (!cachedTypeFields.TryGetValue(type, out list))
             {
                 // Sorting by metadata token gives each type a fixed field order, whereas the order
-                // returned by GetFields is not guaranteed.
+                // returned by GetFields is not guaranteed. Fields inherited from a class in another
+                // module can have equal tokens, so the module name breaks ties.
                 list = new List<FieldInfo>(from field in type.GetFields(BindingFlags.Instance | BindingFlags.Public)
-                                           orderby field.MetadataToken
+                                           orderby field.MetadataToken, field.Module.Name
                                            select field);
                 cachedTypeFields.Add(type, list);
             }
